The name-entry dialog checks for forbidden characters in two places: when OK is pressed and on every keystroke. Each place builds its own copy of the same character pattern and counts matches by hand. The OK handler also nests its checks in a way that hides their real order. If the forbidden set ever changes in only one place, the live warning and the final check will disagree about which names are allowed. The dialog should have one shared definition of the forbidden characters and a flatter, readable flow. Accepted names, messages and tooltip behaviour must not change.

The dialog validates the name in the `CM_Name` box at two moments. `OK_Click` decides whether to accept the name, and `TextBox_TextChanged` gives live feedback while the user types. Both start by building a new `System.Text.RegularExpressions.Regex` from the literal `"[\\/<>?|:*\\\\]"`, and both call `Matches` on `CM_Name.Text`. Then one tests `mc.Count == 0` and the other tests `mc.Count > 0`. The pattern is the single rule behind "holds none of / < > ? | : * or backslash". It is written out twice, character for character, and a double-escaped backslash inside a character class is exactly the kind of literal that drifts when someone touches one copy and forgets the other.

I want one private static readonly `Regex` field holding that pattern, plus a small `HasForbiddenChar(string)` helper that returns `IsMatch` on it. Both handlers then ask the same question through the same object. I keep the pattern string exactly as it is, so the set of refused characters does not move by even one character. Using `IsMatch` instead of `Matches(...).Count` gives the same yes/no answer for any string: a match exists exactly when the match count is above zero. Building the regex once, rather than on every keystroke, comes along for free, but the real point is the single definition.

I considered making the shared piece a method that also opens the warning tooltip, since both handlers end up opening `CM_Name.ToolTip` when text is invalid. They do not do the same thing, though. `OK_Click` only sets `IsOpen = true` on an existing `ToolTip`. The text-changed handler also sets `StaysOpen = false`, and when the box's tooltip is some other content it wraps that content in a new `ToolTip` kept in the `toolTip` field. Folding these together would change what pressing OK does with a non-`ToolTip` tooltip or with `StaysOpen`. That is a behaviour change nobody asked for, so the tooltip handling stays per handler and only the character test is shared.

In `OK_Click` the structure is inverted. The outer `if (mc.Count == 0)` holds the whole acceptance path, and the forbidden-character branch hangs off a trailing `else`. Reading it, you have to reach the bottom to learn that forbidden characters are the first thing checked. I flatten it into one chain: forbidden characters, then empty, then already used, then accept. Each branch is a sibling, and the order of tests matches the order a reader meets them. I also read `CM_Name.Text` once into a local `name`, so the three checks clearly look at the same value.

The flattening has to keep the results exactly. Under the old nesting, an empty name has no forbidden characters, enters the outer branch and gets "Un Nom doit être défini". Under the new chain, `HasForbiddenChar("")` is false, so the empty test is reached next and shows the same message. A name that contains a forbidden character never reaches the empty or duplicate checks in either form. A name with no forbidden characters that is already in `nameUsed` gets "Un autre fichier porte déjà le même nom" in both forms. Only a name that passes all three sets `Reponse` to `WindowBackCall.OK` and closes the window.

The comment above the checks says forbidden characters are tested first, that an empty name reaches the missing-name message, and that a name of spaces passes every check. All three stay true. Forbidden characters are now literally the first condition, and I deliberately do not trim, so "   " still contains no forbidden character, is not `IsNullOrEmpty`, and is accepted unless it happens to be a used name. The comment can stay word for word.

In `TextBox_TextChanged` there are two nested conditions: `CM_Name.ToolTip != null`, and inside it a pattern test `is ToolTip ttip` with an `else if (toolTip == null)`. A successful `is ToolTip` test already implies the value is not null. So I can lift the type test to the top and move the null check onto the wrapper branch as `CM_Name.ToolTip != null && toolTip == null`. When the tooltip is null, neither branch fires, just as before. When it is a `ToolTip`, it is opened with `StaysOpen = false`. When it is other non-null content and no wrapper exists yet, the wrapper is created, including the existing `Console.WriteLine("test")`. I leave that line alone because removing output is not part of this work. The outer `else if (toolTip != null)` that closes and drops the wrapper on valid text stays attached to the invalid-text test, so its meaning is unchanged. The comment describing this handler still holds.

For a concrete case, take the text `a/b`. Today each handler builds its regex, finds one match on `/`, and takes the invalid path. With the new lines, `HasForbiddenChar("a/b")` is true, and the same invalid paths run. Typing opens or wraps the tooltip, and pressing OK opens the `ToolTip` if there is one, with no message box. Take `Calcul` when `XML_Data.GetAllDirectoryName()` returned a list containing `Calcul`. Both old and new code find no forbidden character and a non-empty name, then hit `nameUsed.Contains` and show the duplicate-name warning, leaving `Reponse` at `Cancel`.

The refactor needs `using System.Text.RegularExpressions;` so the field can be typed as `Regex` without the long qualified name. The imports already cover `System.Windows` and `System.Windows.Controls`, and I see no type in those that would collide with `Regex`. The new field carries a short comment naming the refused characters and noting that both checks share it. I keep that as an ordinary line comment rather than XML doc, because the angle brackets in the list would otherwise be malformed documentation.

Nothing a caller relies on moves. `Reponse` keeps its name, type and default of `Cancel`. The constructor still fills `nameUsed` once at opening. The window is still constructed and its `Reponse` read afterwards, the same way elsewhere in the program. The two handlers keep their signatures, which the XAML probably wires by name.

A test worth pinning down runs each forbidden character, slash, less-than, greater-than, question mark, pipe, colon, asterisk and backslash, through `HasForbiddenChar` and expects true. Ordinary names, including accented letters and spaces, should come out false. At dialog level, an empty name should still get the missing-name warning rather than the tooltip, and a name consisting only of spaces should still be accepted.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using CalculMental.Classe;
@@ -22,6 +23,10 @@
         /// </summary>
         public WindowBackCall Reponse = WindowBackCall.Cancel;
 
+        // Characters refused in a name: / < > ? | : * and backslash. Shared by the check on OK
+        // and by the live check while typing, so both always refuse the same set.
+        private static readonly Regex forbiddenChars = new Regex("[\\/<>?|:*\\\\]");
+
         private ToolTip toolTip;
         private List<string> nameUsed = new List<string>();
 
@@ -34,29 +39,30 @@
 
         }
 
+        private static bool HasForbiddenChar(string name)
+        {
+            return forbiddenChars.IsMatch(name);
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("[\\/<>?|:*\\\\]");
-            System.Text.RegularExpressions.MatchCollection mc = reg.Matches(CM_Name.Text);
+            string name = CM_Name.Text;
 
             // Forbidden characters are tested first; an empty name has none, so it reaches the
             // missing-name message, while a name of spaces only passes every check.
-            if (mc.Count == 0)
-            {
-                if (string.IsNullOrEmpty(CM_Name.Text))
-                    MessageBox.Show("Un Nom doit être défini", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
-                else if (nameUsed.Contains(CM_Name.Text))
-                    MessageBox.Show("Un autre fichier porte déjà le même nom", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
-                else
-                {
-                    Reponse = WindowBackCall.OK;
-                    Close();
-                }
-            }
-            else
+            if (HasForbiddenChar(name))
             {
                 if (CM_Name.ToolTip is ToolTip ttip)
                     ttip.IsOpen = true;
+            }
+            else if (string.IsNullOrEmpty(name))
+                MessageBox.Show("Un Nom doit être défini", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else if (nameUsed.Contains(name))
+                MessageBox.Show("Un autre fichier porte déjà le même nom", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+            {
+                Reponse = WindowBackCall.OK;
+                Close();
             }
         }
 
@@ -70,25 +76,20 @@
         {
             // On each edit, invalid text opens the box's ToolTip, or wraps other tooltip content
             // in a ToolTip created once; valid text closes and drops only that wrapper.
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("[\\/<>?|:*\\\\]");
-            System.Text.RegularExpressions.MatchCollection mc = reg.Matches(CM_Name.Text);
-            if (mc.Count > 0)
+            if (HasForbiddenChar(CM_Name.Text))
             {
-                if (CM_Name.ToolTip != null)
+                if (CM_Name.ToolTip is ToolTip ttip)
                 {
-                    if (CM_Name.ToolTip is ToolTip ttip)
-                    {
-                        ttip.IsOpen = true;
-                        ttip.StaysOpen = false;
-                    }
-                    else if (toolTip == null)
-                    {
-                        Console.WriteLine("test");
-                        toolTip = new ToolTip();
-                        toolTip.Content = CM_Name.ToolTip;
-                        toolTip.StaysOpen = false;
-                        toolTip.IsOpen = true;
-                    }
+                    ttip.IsOpen = true;
+                    ttip.StaysOpen = false;
+                }
+                else if (CM_Name.ToolTip != null && toolTip == null)
+                {
+                    Console.WriteLine("test");
+                    toolTip = new ToolTip();
+                    toolTip.Content = CM_Name.ToolTip;
+                    toolTip.StaysOpen = false;
+                    toolTip.IsOpen = true;
                 }
             }
             else if (toolTip != null)
